Sending a list to the native adjustment object is written out in full for every kind of list: detailed amounts, receipt capabilities, phone numbers and sale items each repeat the empty check, the array building, the count and the failure check. VAT and fees are also told apart only by a bare true or false where they are applied. A change to the shared rule has to be made four times and is easy to miss once. We want that rule held in one place, with each list stating only what is particular to it. Native calls, their order and error texts must stay the same.

Four methods in the adapter carry a list to the native side: ApplyDetailedAmounts, ApplyReceiptConstruct, ApplyMobilePhone and ApplySaleItems. Each one returns early when source.Count is 0, allocates a native array of source.Count elements, fills it in an index loop, and passes the array with native.Length to a setter whose result goes through Ensure. Only three things really differ between them: how one entry is converted, which setter receives the array, and which field name is reported on failure.

The repetition matters because those steps form a contract with the native library, not incidental plumbing. The count must match the array, an empty list must make no call at all, and a false result must never be ignored. At present each method restates all three points, so a reader has to compare four bodies to be sure they agree, and a future list field will probably begin as a copy of one of them.

ApplyDetailedAmounts has a second awkwardness. It takes a bool named tax and uses it twice, once to choose between SetValueAddedTax and SetFees and once to choose between the names "ValueAddedTax" and "Fees". The calls in ApplyFinancial read ApplyDetailedAmounts(param.ValueAddedTax, true) and ApplyDetailedAmounts(param.Fees, false). Nothing in the signature ties the flag to the list, so swapping the two literals would compile and send VAT as fees.

The string fields right below those two calls already show a better shape. ApplyString receives the value, a lambda that calls the native setter, and the field name, so everything belonging to AdditionalSaleData stands on one line. I want lists to follow the same convention. That means a generic ApplyList beside ApplyString and ApplyCode, taking the source list, a conversion for one entry, a setter that accepts an array and a count, and the field name.

ApplyList holds the whole rule. It returns when the list is empty, builds the array, converts each entry in index order, and makes a single Ensure call around the setter with native.Length as the count. It can be static, since _handle is only needed by the setter lambda, and the caller captures it there. The comment explaining that an empty list leaves the native list unset moves along with the check it describes, so it now covers all four kinds instead of one.

ApplyDetailedAmounts stays as a small method of its own, because VAT and fees share the conversion of Amount and Label and I don't want that written twice. Its bool gives way to a setter and a field name, which it hands on to ApplyList. It no longer touches instance state, so it becomes static as well. The comment in ApplyFinancial that mentions the flag has to be reworded, as there is no flag left to describe.

Take a ValueAddedTax list with two entries. Today the flag is true, a two-element FinancialNativeDetailedAmount array is filled, and SetValueAddedTax gets that array with a count of 2; a false result is reported under "ValueAddedTax". With the new code ApplyList builds the same two elements through the conversion lambda, the setter lambda passes the array and 2 to SetValueAddedTax, and a refusal still carries "ValueAddedTax".

Take an empty Fees list next. Today the method returns before allocating anything, and SetFees is never called. In the new code the lambda naming SetFees is created at the call, but ApplyList returns on a Count of 0 before it reaches either delegate, so SetFees is still never called. That is the edge I care about most, because sending a zero-length array could mean something different to the native library from sending nothing.

Receipt capabilities need a closer look because their conversion can throw. LineWidth and NumberOfLines are narrowed with checked((int)...), so a value above 2147483647 raises an overflow exception. Those casts stay inside the conversion lambda exactly as they are, and the lambda runs for every entry before the setter is called. If the second of two entries overflows, SetReceiptConstruct is not reached, either today or afterwards, and the same exception type escapes.

The sale item conversion is the longest, with eight fields and a unit of measure that goes through FinancialProtocolCode.ToProtocol. It already reads from a local called item, so the assignments can stay word for word as the body of a lambda whose parameter has that name. Phone numbers are the simplest case: the entry itself becomes phoneNo. Neither method changes its signature, nor does ApplyReceiptConstruct, so the code that calls them is unaffected.

I considered keeping the four loops and only replacing the bool with an enum. That would make the two calls in ApplyFinancial easier to read, but the contract would still be written four times, and the enum would need a switch to get back to a setter and a name. I also considered a helper that only builds the array and leaves Ensure to each method. That splits the rule in half: every method would still need its own empty check and would still have to pass the right count.

Type inference keeps the calls short. TSource comes from the list and TNative from what the conversion lambda returns, so no type arguments have to be spelled out, and the setter lambda then sees a properly typed array. The extern methods therefore receive the same concrete array types as before, which means marshalling has no reason to behave differently. The price is a few delegates per list and one indirect call per entry, which is negligible for lists that are probably a handful of items long.

Outside this class nothing should be noticeable. AuthAdjustmentExchange builds the adapter from an AuthAdjustmentParam and then uses the routing methods and Start, and none of those signatures is involved. Inside ApplyFinancial the order is unchanged: retailer fields, then VAT, then fees, then the additional sale data. The field names given to Ensure are the same five strings: "ValueAddedTax", "Fees", "ReceiptConstruct", "MobilePhone" and "SaleItems".

A test should pin the contract, not the helper's shape. With a substitute for the native library, one would check that an empty list makes no setter call, that two entries arrive in order with a count of 2, and that a refusal of VAT is reported as "ValueAddedTax" while a refusal of fees is reported as "Fees". That last pair guards the spot where the flag used to decide. One more case with an oversized LineWidth should confirm that the overflow surfaces before SetReceiptConstruct is called.

@@ -144,11 +144,11 @@
 
     private void ApplyFinancial(BaseFinancialParam param)
     {
-        // Retailer fields come first; VAT and fees share ApplyDetailedAmounts, with the flag
-        // choosing the native setter and the name used in errors.
+        // Retailer fields come first; VAT and fees share ApplyDetailedAmounts, each passing its
+        // own native setter and the name used in errors.
         ApplyRetailer(param);
-        ApplyDetailedAmounts(param.ValueAddedTax, true);
-        ApplyDetailedAmounts(param.Fees, false);
+        ApplyDetailedAmounts(param.ValueAddedTax, (native, count) => AuthAdjustmentNativeMethods.SetValueAddedTax(_handle, native, count), "ValueAddedTax");
+        ApplyDetailedAmounts(param.Fees, (native, count) => AuthAdjustmentNativeMethods.SetFees(_handle, native, count), "Fees");
         ApplyString(param.AdditionalSaleData, value => AuthAdjustmentNativeMethods.SetAdditionalSaleData(_handle, value), "AdditionalSaleData");
         ApplyString(param.AdditionalSaleData1, value => AuthAdjustmentNativeMethods.SetAdditionalSaleData1(_handle, value), "AdditionalSaleData1");
         ApplyString(param.AdditionalSaleData2, value => AuthAdjustmentNativeMethods.SetAdditionalSaleData2(_handle, value), "AdditionalSaleData2");
@@ -173,65 +173,43 @@
     /// Copies each amount and label into a native array whose length is passed alongside it; for
     /// example, two VAT entries give a two-element array and a count of 2 to SetValueAddedTax.
     /// </summary>
-    private void ApplyDetailedAmounts(IReadOnlyList<DetailedAmount> source, bool tax)
-    {
-        // An empty list makes no native call, leaving that native list unset.
-        if (source.Count == 0)
-            return;
-
-        var native = new FinancialNativeDetailedAmount[source.Count];
-        for (var index = 0; index < native.Length; index++)
-            native[index] = new FinancialNativeDetailedAmount { amount = source[index].Amount, label = source[index].Label };
-        // The tax flag selects both the setter and the operation name reported by Ensure: true
-        // means ValueAddedTax, false means Fees.
-        Ensure(tax
-            ? AuthAdjustmentNativeMethods.SetValueAddedTax(_handle, native, native.Length)
-            : AuthAdjustmentNativeMethods.SetFees(_handle, native, native.Length), tax ? "ValueAddedTax" : "Fees");
-    }
+    private static void ApplyDetailedAmounts(IReadOnlyList<DetailedAmount> source, Func<FinancialNativeDetailedAmount[], int, bool> setter, string field)
+        => ApplyList(source, item => new FinancialNativeDetailedAmount { amount = item.Amount, label = item.Label }, setter, field);
 
     private void ApplyReceiptConstruct(IReadOnlyList<MsgDisplayCapabilities> source)
     {
-        if (source.Count == 0)
-            return;
-
         // Destination and format become protocol strings through their own mappers, while line
         // width and line count are narrowed to int.
-        var native = new FinancialNativeReceiptCapability[source.Count];
-        for (var index = 0; index < native.Length; index++)
-            native[index] = new FinancialNativeReceiptCapability
+        ApplyList(
+            source,
+            item => new FinancialNativeReceiptCapability
             {
-                destination = ActionMessageProtocolCode.ToProtocol(source[index].Destination),
-                availableFormat = FinancialProtocolCode.ToProtocol(source[index].AvailableFormat),
-                lineWidth = checked((int)source[index].LineWidth),
-                numberOfLines = checked((int)source[index].NumberOfLines),
-                availableLanguage = source[index].AvailableLanguage
-            };
-        Ensure(AuthAdjustmentNativeMethods.SetReceiptConstruct(_handle, native, native.Length), "ReceiptConstruct");
+                destination = ActionMessageProtocolCode.ToProtocol(item.Destination),
+                availableFormat = FinancialProtocolCode.ToProtocol(item.AvailableFormat),
+                lineWidth = checked((int)item.LineWidth),
+                numberOfLines = checked((int)item.NumberOfLines),
+                availableLanguage = item.AvailableLanguage
+            },
+            (native, count) => AuthAdjustmentNativeMethods.SetReceiptConstruct(_handle, native, count),
+            "ReceiptConstruct");
     }
 
     private void ApplyMobilePhone(IReadOnlyList<string> source)
     {
-        if (source.Count == 0)
-            return;
-
         // Each phone number becomes one native struct; the array and its length go to
         // SetMobilePhone in one call.
-        var native = new FinancialNativeMobilePhone[source.Count];
-        for (var index = 0; index < native.Length; index++)
-            native[index] = new FinancialNativeMobilePhone { phoneNo = source[index] };
-        Ensure(AuthAdjustmentNativeMethods.SetMobilePhone(_handle, native, native.Length), "MobilePhone");
+        ApplyList(
+            source,
+            item => new FinancialNativeMobilePhone { phoneNo = item },
+            (native, count) => AuthAdjustmentNativeMethods.SetMobilePhone(_handle, native, count),
+            "MobilePhone");
     }
 
     private void ApplySaleItems(IReadOnlyList<RetailerSaleItem> source)
     {
-        if (source.Count == 0)
-            return;
-
-        var native = new FinancialNativeSaleItem[source.Count];
-        for (var index = 0; index < native.Length; index++)
-        {
-            var item = source[index];
-            native[index] = new FinancialNativeSaleItem
+        ApplyList(
+            source,
+            item => new FinancialNativeSaleItem
             {
                 productAmount = item.ProductAmount,
                 productCode = item.ProductCode,
@@ -241,9 +219,9 @@
                 unitOfMeasure = FinancialProtocolCode.ToProtocol(item.UnitOfMeasure),
                 unitPrice = item.UnitPrice,
                 valueAddedTax = item.ValueAddedTax
-            };
-        }
-        Ensure(AuthAdjustmentNativeMethods.SetSaleItems(_handle, native, native.Length), "SaleItems");
+            },
+            (native, count) => AuthAdjustmentNativeMethods.SetSaleItems(_handle, native, count),
+            "SaleItems");
     }
 
     /// <summary>
@@ -324,6 +302,24 @@
             Ensure(setter(value), field);
     }
 
+    /// <summary>
+    /// Converts every entry of a list into its native struct, in order, and hands the array to the
+    /// setter together with its length; for example, two phone numbers give a two-element array
+    /// and a count of 2.
+    /// </summary>
+    private static void ApplyList<TSource, TNative>(IReadOnlyList<TSource> source, Func<TSource, TNative> convert, Func<TNative[], int, bool> setter, string field)
+    {
+        // An empty list makes no native call, leaving that native list unset.
+        if (source.Count == 0)
+            return;
+
+        // All entries are converted before the setter runs, so a failing conversion sends nothing.
+        var native = new TNative[source.Count];
+        for (var index = 0; index < native.Length; index++)
+            native[index] = convert(source[index]);
+        Ensure(setter(native, native.Length), field);
+    }
+
     private static void ApplyCode<T>(T value, Func<string, bool> setter, string field) where T : struct
     {
         // The protocol string is computed once and reused as the setter argument; an empty result
